Text-output records can set the ETO_PDY option (0x2000), which means the spacing array holds a horizontal and a vertical displacement for every character. The renderer ignores the option and reads the array as one value per character, so vertical displacements become character widths and the second half of the array is never used. Such text comes out with wrong spacing.

Records with this option should use their horizontal displacements as widths. Vertical displacements may stay unapplied for now. A record too short for its pairs should be dropped, like any record whose spacing array does not fit. Records without the option must render as today.

DrawTextRun treats the spacing array as one int per character in both places where it checks or reads it itself. The range check multiplies strLen by IntByteCount, and the read copies exactly strLen ints into charsIndexes, which the following lines size charWidths from. Neither place looks at the record's options. Those are cast to ETO only much later, just before the opaque and clipped handling, when the widths have already been read.

That is correct for an ordinary record, but GDI defines ETO_PDY, value 0x2000, to say that the array holds pairs: the distance to the next character origin, then a displacement in the vertical direction. With that bit set, the array is twice as long and every second value is not a width at all. The present code takes the first strLen ints regardless, so it mixes the two kinds of value and stops halfway through the array.

Take three characters with the spacing values 10, 0, 12, 0, 9, 0 and the option set. Today charsIndexes becomes 10, 0, 12: the second character gets no advance and the third gets the second one's. With the pairs respected it becomes 10, 12, 9, which is what the record asks for. If the option is clear and the array is 10, 12, 9, the result is 10, 12, 9 both before and after, because a stride of one returns the copied values as they are.

The range check has to follow the same rule as the read, otherwise the copy could ask for more than was checked. Suppose ints are four bytes, the rebased spacing offset is 60 and the record data is 72 bytes long. Three plain values need 12 bytes and fit exactly. Three pairs need 24 and would end at 84, so the record is dropped through the existing return. This is a visible difference for a record that claims pairs but stores only single values: today it passes the check and is drawn, and afterwards it is not. I think that is right, since its array contradicts its own options, and a spacing array that does not fit already drops the whole record.

I want one number to drive both places, so I derive a stride of one or two from the options before the check and hand the same value to the read. That means the etoOptions local has to be set earlier; the later tests on OPAQUE and CLIPPED then use the same variable with the same value. The alternative of testing the flag separately at the check and at the copy would invite the two to drift apart. Skipping the second values inside the conversion loop would also work, but then charsIndexes would hold twice as many entries as there are characters, and charIndexesCount, which is taken from its length, would need its own correction.

I keep the bit as a private constant in this class. The ETO enumeration is declared elsewhere and I still have to check whether it has a member for this option, so comparing the integer value avoids depending on one. The cast to int is explicit, so it works whichever integral type the enumeration is based on.

I leave the vertical displacements out on purpose. charWidths carries only one float per character, so honouring the vertical part would probably mean positioning every character separately, with its own questions about alignment and direction. Correct horizontal spacing on a straight baseline is already a clear gain, and the helper's comment says that the second value is skipped. DrawTextRun keeps its signature, so the caller that passes true for Unicode records needs no change.

Tests should pin down four cases: a flagged record yields the first value of every pair; the same record without the flag still yields the leading strLen values; a flagged record whose pairs end exactly at the end of the record data is accepted while one int fewer is dropped; and an empty string with a spacing offset still reads zero values without failing. It is also worth combining the option with OPAQUE, to confirm that the other option tests still see their bits.

@@ -117,10 +117,13 @@
         {
             return;
         }
-        // The spacing array holds one int per character. It is checked only when its offset is
-        // non-zero, and a failure drops the whole record.
+        var etoOptions = (ETO)record.afby.afcc;
+        // The spacing array holds one int per character, or two when the options ask for pairs of
+        // displacements. It is checked only when its offset is non-zero, and a failure drops the
+        // whole record.
+        int spacingStride = GetSpacingStride(etoOptions);
         if (record.afby.afce > 0
-            && !IsWithinRecord((long)record.afby.afce - (2 * IntByteCount), (long)strLen * IntByteCount, recordDataLength))
+            && !IsWithinRecord((long)record.afby.afce - (2 * IntByteCount), (long)strLen * spacingStride * IntByteCount, recordDataLength))
         {
             return;
         }
@@ -136,10 +139,10 @@
         {
             int widthsOffset = record.afby.afce - (2 * IntByteCount);
             IntPtr widthsPtr = new IntPtr(recordPtr.ToInt64() + widthsOffset);
-            // Exactly strLen ints are copied, matching the range already checked, and each one is
-            // converted to a device-unit width.
-            charsIndexes = new int[strLen];
-            Marshal.Copy(widthsPtr, charsIndexes, 0, strLen);
+            // Exactly strLen * spacingStride ints are read, matching the range already checked.
+            // One horizontal value per character comes back, and each one is converted to a
+            // device-unit width.
+            charsIndexes = ReadHorizontalSpacing(widthsPtr, strLen, spacingStride);
 
             int charIndexesCount = charsIndexes.Length;
 
@@ -184,7 +187,6 @@
         StringFormat stringFormat = CreateStringFormat(text, fontHandle, ref newPos);
         layoutRect.Location = newPos;
 
-        var etoOptions = (ETO)record.afby.afcc;
         // 是否使用不透明矩形填充或剪裁到矩形边界的标志
         if ((etoOptions & (ETO.OPAQUE | ETO.CLIPPED)) != 0)
         {
@@ -368,6 +370,39 @@
         // The int just before recordPtr is read as the record size. Subtracting the two header
         // ints gives the bytes available from recordPtr: a size of 100 with 4-byte ints gives 92.
         return Marshal.ReadInt32(recordPtr, -IntByteCount) - (2 * IntByteCount);
+    }
+
+    // ETO_PDY: the spacing array holds a horizontal and a vertical displacement per character.
+    private const int PairedSpacingOption = 0x2000;
+
+    /// <summary>
+    /// Gets the number of ints the spacing array holds for each character.
+    /// </summary>
+    private static int GetSpacingStride(ETO options)
+    {
+        return ((int)options & PairedSpacingOption) != 0 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Reads the horizontal displacement of each character from a spacing array.
+    /// </summary>
+    private static int[] ReadHorizontalSpacing(IntPtr spacingPtr, int charCount, int stride)
+    {
+        int[] values = new int[charCount * stride];
+        Marshal.Copy(spacingPtr, values, 0, values.Length);
+        if (stride == 1)
+        {
+            return values;
+        }
+
+        // The horizontal value comes first in each pair. The vertical one is skipped, so the text
+        // stays on a straight baseline.
+        int[] horizontal = new int[charCount];
+        for (int i = 0; i < charCount; i++)
+        {
+            horizontal[i] = values[i * stride];
+        }
+        return horizontal;
     }
 
     private static bool IsWithinRecord(long offset, long length, long recordDataLength)
